The click handler for cell 81 is where the colour rules are explained, but its parity rule is hard to read. The same nested test appears four times, for the start button and the parity label in both the set and unset branches, and each copy has two separate red outcomes. The special case at 72 cells is easy to miss. Please make cell 81 state the parity rule once, in readable form. Every count and parity must give the same colours as today. The handlers for cells 82 to 88 keep their own tests for now, and comments must stay accurate.

The handler for cell 81 decides two colours from the parity total: the background of btnStart and the foreground of lblParitaet. It does so in the set branch and again in the unset branch, so one question is asked four times. Each time it is an outer if with five equality comparisons against 0, -2, 2, 4 and -4, and an inner if that deals with a count of 72. Nothing differs between the four tests except brace placement and which control receives the colour.

The awkwardness comes from using control flow to express a yes-or-no answer. Each nest has one green assignment and two red ones, because the outer and inner conditions need separate else branches. The inner condition is also phrased negatively: the count is not 72, or parity is neither 2 nor -2. A reader has to invert that to find the actual rule, which is that ±2 is refused at 72. Someone altering the rule would have to make the same change in four nests in this handler alone.

The rule itself is short. Parity must be an even number from -4 to 4, and at a count of 72 the values 2 and -2 are not accepted. I want that sentence to exist once as a boolean, ParitaetGueltig, which reads the two fields and returns the answer. Each of the four nests then becomes a single assignment choosing between Color.Green and Color.DarkRed. The red outcome appears once per assignment, and it is obvious that the button and the label rely on the same verdict.

I considered a local bool inside each branch. That would halve the repetition, but the rule would still be written twice, and the other handlers could not pick it up later. Moving the whole recolouring step into one method would remove more, but it mixes the count rule with the parity rule and rewrites far more of the handler than the parity problem calls for. A small predicate is the narrowest thing that puts the rule in one place, and a private member leaves the handler's signature alone.

I leave the long count comparison as it is. It lists eleven values from 12 to 72, and it answers a different question: it colours lblGesetzteFelder and decides whether parity matters to btnStart at all. That dependency has to survive, so the btnStart assignment stays inside the valid-count block, and the existing else keeps forcing the button to dark red. The parity label is still coloured outside that block, so it can be green while the button is red.

Take a set click that brings the count from 71 to 72 and Paritaet from 1 to 2. Today the count comparison succeeds and the five-way test accepts 2. The inner condition then fails, because the count is 72 and parity is 2, so btnStart becomes dark red, and the label's nest reaches dark red the same way. With the predicate, 2 is within range and even, but the clause for 72 with ±2 rejects it. The answer is false, and both controls become dark red again.

Now take an unset click from 13 to 12 with Paritaet going from 1 to 0. Today 12 is in the count list, 0 passes the outer test, and the inner test passes because 12 is not 72, so the button and parity label turn green. The predicate finds 0 in range and even, and the special clause does not apply, so it returns true and both are green. A parity of 4 at 72 also stays accepted, because only ±2 is excluded there.

Negative values need a moment's care, since the remainder operator in C# keeps the sign of the left operand. For -3 the remainder is -1, which is not zero, so it is refused; for -4 and -2 it is zero. Comparing with zero rather than with one is therefore correct on both sides. The range check uses plain bounds, so 5, 6, -5 and -6 are refused just as the equality list refuses them.

Several comments would become false if left alone. The header says all eight handlers use the same copy of the rules, the summary for cell 82 claims a line-for-line match with button81_Click, and a remark further down says the test is repeated in each branch of each handler. I reword those so they separate cell 81 from cells 82 to 88. The summary for cell 82 also has to say where a future rule change must go, because the parity rule then lives both in the predicate and in seven handlers.

A test should pin the verdict over parity from -6 to 6 at counts of 12, 13 and 72, comparing both colours with the present ones. The important rows are ±2 at 72, which must be red, ±4 at 72, which must be green, and an accepted parity at 13, where the label is green and the button red. Each should be reached by setting and by unsetting, since both branches change. The remaining handlers can probably adopt the same predicate later without any change in result.

@@ -5,7 +5,7 @@
  * weight: +1 for cells 81, 83, 85 and 87, and -1 for cells 82, 84, 86 and 88. The handler also
  * records the new state in its own Spielfeld slot, whose index is the button number minus one. It
  * then rewrites both labels and recolours lblGesetzteFelder, lblParitaet and btnStart from the
- * updated totals. All eight handlers use the same copy of the colour rules, so the verdict shown
+ * updated totals. All eight handlers apply the same colour rules, so the verdict shown
  * depends only on the totals after the click.
  */
 using System;
@@ -16,6 +16,16 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Tells whether the current Paritaet is accepted: an even number from -4 to 4, except that
+        /// ±2 is not accepted at a full count of 72.
+        /// </summary>
+        private bool ParitaetGueltig()
+        {
+            return Paritaet >= -4 && Paritaet <= 4 && Paritaet % 2 == 0
+                && !(AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2));
+        }
+
         #region Buttons'Click's
         /// <summary>
         /// Toggles cell 81, which has weight +1 in Paritaet and is stored in Spielfeld[80]. The
@@ -48,23 +58,15 @@
                 // turns the count label green.
                 if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
                 {
-                    // A valid count alone does not turn btnStart green; the parity tests nested
+                    // A valid count alone does not turn btnStart green; the parity test
                     // below must also pass.
                     lblGesetzteFelder.ForeColor = Color.Green;
                     // Accepted parity values are the even numbers from -4 to 4. Odd values, and
                     // any magnitude above 4, make btnStart red even when the count is valid.
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) {
-                        // At a full count of 72 only 0 and ±4 are accepted. Example: count 71→72
-                        // with Paritaet 1→2 gives a green count label but a red btnStart, while
-                        // Paritaet 0 at 72 gives green.
-                        if (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2)) {
-                            btnStart.BackColor = Color.Green;
-                        } else {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                    } else {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
+                    // At a full count of 72 only 0 and ±4 are accepted. Example: count 71→72
+                    // with Paritaet 1→2 gives a green count label but a red btnStart, while
+                    // Paritaet 0 at 72 gives green.
+                    btnStart.BackColor = ParitaetGueltig() ? Color.Green : Color.DarkRed;
                 }
                 else
                 {
@@ -75,16 +77,7 @@
                 // The parity label is judged apart from the count check. With 13 cells and
                 // Paritaet 2 it turns green while btnStart stays red. At 72 cells, though, ±2
                 // still turns it red.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) {
-                    if (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))
-                    {
-                        lblParitaet.ForeColor = Color.Green;
-                    } else {
-                        lblParitaet.ForeColor = Color.DarkRed;
-                    }
-                } else {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                lblParitaet.ForeColor = ParitaetGueltig() ? Color.Green : Color.DarkRed;
             }
             else
             {
@@ -103,17 +96,7 @@
                 if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
                 {
                     lblGesetzteFelder.ForeColor = Color.Green;
-                    if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4)
-                    {
-                        if (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))
-                        {
-                            btnStart.BackColor = Color.Green;
-                        } else {
-                            btnStart.BackColor = Color.DarkRed;
-                        }
-                    } else {
-                        btnStart.BackColor = Color.DarkRed;
-                    }
+                    btnStart.BackColor = ParitaetGueltig() ? Color.Green : Color.DarkRed;
                 }
                 else
                 {
@@ -122,25 +105,16 @@
                 }
                 // This is the same special case as in the set branch: at count 72 the parity label
                 // shows red for ±2.
-                if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) {
-                    if (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))
-                    {
-                        lblParitaet.ForeColor = Color.Green;
-                    } else
-                    {
-                        lblParitaet.ForeColor = Color.DarkRed;
-                    }
-                } else {
-                    lblParitaet.ForeColor = Color.DarkRed;
-                }
+                lblParitaet.ForeColor = ParitaetGueltig() ? Color.Green : Color.DarkRed;
             }
         }
 
         /// <summary>
         /// Toggles cell 82, which has weight -1 and is stored in Spielfeld[81]. Apart from the
-        /// weight sign and the slot, its flow matches button81_Click line for line. Any change to
-        /// the colour rules has to be copied into all eight handlers, or they will disagree on the
-        /// same totals.
+        /// weight sign and the slot, it follows the same steps as button81_Click, with the parity
+        /// rule written out in place. A change to the count rule has to be copied into all eight
+        /// handlers, and a change to the parity rule into ParitaetGueltig and the handlers for
+        /// cells 82 to 88, or they will disagree on the same totals.
         /// </summary>
         private void button82_Click(object sender, EventArgs e)
         {
@@ -509,7 +483,7 @@
                     lblGesetzteFelder.ForeColor = Color.DarkRed;
                     btnStart.BackColor = Color.DarkRed;
                 }
-                // This test is repeated verbatim in each branch of each handler.
+                // This test is repeated verbatim in each branch of the handlers for cells 82 to 88.
                 if (Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) {
                     if (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))
                     {
